On the floorplan HUD test screen, picking a sheet in the select-sheet popup has no effect beyond a log line. The HUD and the options popup always open with the first floorplan sheet, so no other sheet can be tried. The very large project is more limited still: its button opens the HUD on the first sheet and offers nothing else.

The HUD and options buttons should use the sheet picked last, starting with the first one. After its first download, the large project should get its own HUD, options and select-sheet buttons that work the same way.

The buttons on this screen exist so that someone can open the HUD and its popups by hand with mock data. In the download callback of the smaller project, `sheet` is set to the first entry of `sc.getFloorplanSlides()`, and both the HUD button and the options button read that variable. Nothing ever assigns it again. The delegate given to `PopupSelectSheet` receives `selectedSheet`, writes it to the log and drops it, as its comment admits.

So the popup can be looked at, but the choice made in it leads nowhere. Take a project whose floorplan sheets are A, B and C in that order. Picking C logs the choice. Pressing the HUD button then still constructs `VelvatroFloorplanHudV3` with A, and the options popup still gets the location marker sum of A. Sheets B and C can never be the starting sheet from this screen.

The large project has the same limit in a stronger form. Its callback takes the first sheet, sets the edit mode and shows the HUD in one go. There is no select-sheet popup for that project at all, and no options popup with its marker sum. That is a pity, because a large project is probably where differences between sheets matter most.

For the smaller project the remedy is already half there. C# anonymous methods capture variables, not values, so the HUD and options delegates see whatever `sheet` holds at the moment of the click. If the select-sheet callback assigns `sheet`, both buttons follow the choice without being rebuilt. With the same A, B and C, picking C and pressing the HUD button then constructs the HUD with C, and the options popup gets the marker sum of C. Before any choice, `sheet` is still A, so the starting behaviour is unchanged.

I considered opening the HUD straight from the select-sheet callback. That would save a click, but it means showing a new screen while the popup is delivering its result, and whether the overlay has closed itself by then would have to be checked. It would also leave the options popup without the chosen sheet. Remembering the sheet and letting the existing buttons use it avoids both problems.

For the large project I need somewhere to keep what was downloaded. Three locals in `createUi`, `largeProject`, `largeContainer` and `largeSheet`, are enough, since every delegate that needs them is created inside that method. They are set together after `First()` has returned. If the project has no floorplan slides, the exception therefore still comes from the same call, and no buttons are added for a project that cannot be shown.

The large button can be pressed again, and each press clones and downloads the project anew. I keep that, because trying the clone and download on demand is probably part of the button's use. It does mean that adding buttons on every completion would pile up duplicates. The flag `largeButtonsAdded` makes the three buttons appear once, while the locals move on to the newest clone and its first sheet. Because the buttons read the locals on click, they never hold on to an older clone. One odd case remains: if a sheet popup for an older clone is still open when a newer download completes, a late pick would pair the old sheet with the new project. On a manual test screen I accept that.

I also considered making the large project the current one for all existing buttons. That would need no additional buttons, but pressing "Show VelvatroFloorplanHudV3" would then mean different projects depending on what was downloaded last, and the two downloads could finish in either order. Separate buttons with "(very large project)" in their titles are clearer. Their place in the list depends on which download finishes first, which does no harm.

Both projects now do the same three things, so I put these into small private methods: `showHud` sets `Mode.edit` and shows the HUD, `showHudOptions` reads the marker sum and opens the options popup, and `showSelectSheet` opens the sheet popup and hands the result to a callback. The container `c` is declared with `var`, so I leave the adding of buttons inline in `createUi` instead of passing `c` to a helper. The existing buttons keep their titles and their order. Inside the large button's delegate the nested buttons need another parameter name than `a`, since an anonymous method cannot reuse a parameter name from the one enclosing it.

`showSelectSheet` keeps the existing log text, so a pick can still be followed in the log. It passes only a non-null sheet on. I do not know from here whether the popup can report an empty selection, for instance when it is dismissed. Until now a null would merely be logged, whereas storing it would make the options button fail on `sheet.getLocationMarkerSum()`. Keeping the previous sheet in that case is the sensible result.

The header comment has to change too. It says that the first sheet is captured and that popup callbacks only write to the log, and both statements become misleading. The comment above the sheet popup, which says that the choice is only logged, goes as well. One thing to check by hand is what happens on returning from the HUD: the choice lives in locals of `createUi`, so if the screen is built again on the way back, it starts over with the first sheet and the large project's buttons have to be brought back by another download.

A check of this screen should pin down four things. Without a pick, both HUD buttons open the first sheet. After a pick, the HUD and options buttons of that project use the picked sheet, while those of the other project keep theirs. Pressing the large button twice leaves just one set of its three buttons, working on the second clone and starting at its first sheet. Finally, the HUD always opens in edit mode, whichever button is used.

@@ -2,8 +2,10 @@
  * Test screen that lists buttons for opening the floorplan HUD and its popups with mock projects.
  * createUi registers the controller and user singletons, adds a button that clones and downloads a
  * large test project on demand, and right away starts cloning a smaller one. Once that project's
- * assets are downloaded, the remaining buttons are added with its slide container and first
- * floorplan sheet captured. Popup callbacks only write to the log.
+ * assets are downloaded, the remaining buttons are added with its slide container captured. The
+ * large project gets its own HUD, options and sheet buttons after its first download. For both
+ * projects these buttons start with the first floorplan sheet and switch to the sheet chosen last
+ * in PopupSelectSheet. The filter popup callback only updates its local list and writes to the log.
  */
 using GalroLia.Algorithms;
 using System;
@@ -46,6 +48,13 @@
 
 			var c = f.newDefaultVerticalScreen(ui, target, GetType().Name);
 
+			// The large project downloaded last and the sheet its buttons work on. They are null
+			// until the first download is done, which is also when those buttons are added.
+			Project largeProject = null;
+			SlideContainer largeContainer = null;
+			Slide largeSheet = null;
+			bool largeButtonsAdded = false;
+
 			c.aEx_addChild(f.newButton("Test with very large project", delegate (GameObject a)
 			{
 				MockDataV2.cloneTestProjectAsync("Test-VelvatroFloorplanHudV3", delegate (Project p)
@@ -56,9 +65,30 @@
 						// First() throws if the project has no floorplan slides.
 						Slide sheet = sc.getFloorplanSlides().First();
 
-						// The HUD is opened in edit mode.
-						FloorplanManagerV2.instance().setMode(Mode.edit);
-						ui.show(new VelvatroFloorplanHudV3(p, sc, sheet));
+						largeProject = p;
+						largeContainer = sc;
+						largeSheet = sheet;
+
+						// Every click clones the project again, but its buttons are added only once.
+						// They read the variables above on click, so they use the newest clone.
+						if (!largeButtonsAdded)
+						{
+							largeButtonsAdded = true;
+							c.aEx_addChild(f.newButton("Show VelvatroFloorplanHudV3 (very large project)", delegate (GameObject b)
+							{
+								showHud(ui, largeProject, largeContainer, largeSheet);
+							}));
+							c.aEx_addChild(f.newButton("Show PopupFloorplanHudOptions (very large project)", delegate (GameObject b)
+							{
+								showHudOptions(ui, largeProject, largeSheet);
+							}));
+							c.aEx_addChild(f.newButton("Show PopupSelectSheet (very large project)", delegate (GameObject b)
+							{
+								showSelectSheet(largeContainer, delegate (Slide selectedSheet) { largeSheet = selectedSheet; });
+							}));
+						}
+
+						showHud(ui, p, sc, sheet);
 					});
 				}, "DefaultSlideJson/p4-large.zip", true);
 			}));
@@ -70,19 +100,20 @@
 					SlideContainer sc = TourManager.getSlideContainer(p);
 					Slide sheet = sc.getFloorplanSlides().First();
 
+					// The PopupSelectSheet button below reassigns sheet, and the HUD and options
+					// buttons read it on click.
+
 					// These buttons appear only after the download callback runs, so the screen
 					// starts with just the large-project button.
 					c.aEx_addChild(f.newButton("Show VelvatroFloorplanHudV3", delegate (GameObject a)
 					{
-						FloorplanManagerV2.instance().setMode(Mode.edit);
-						ui.show(new VelvatroFloorplanHudV3(p, sc, sheet));
+						showHud(ui, p, sc, sheet);
 					}));
 
 					// Test 1: PopupFloorplanHudOptions
 					c.aEx_addChild(f.newButton("Show PopupFloorplanHudOptions", delegate (GameObject a)
 					{
-						var locationMarkerSum = sheet.getLocationMarkerSum();
-						MenuOverlayV2.show<PopupFloorplanHudOptions>(new PopupFloorplanHudOptions(ui, p, locationMarkerSum));
+						showHudOptions(ui, p, sheet);
 					}));
 
 					#region Test PopupSelectFilter
@@ -114,11 +145,7 @@
 
 					c.aEx_addChild(f.newButton("Show PopupSelectSheet", delegate (GameObject a)
 					{
-						// The chosen sheet is only logged.
-						MenuOverlayV2.show<FloorplanHud.PopupSelectSheet>(new FloorplanHud.PopupSelectSheet(sc, delegate (Slide selectedSheet)
-						{
-							Log.e("selected sheet=" + selectedSheet);
-						}));
+						showSelectSheet(sc, delegate (Slide selectedSheet) { sheet = selectedSheet; });
 					}));
 					#endregion
 				});
@@ -126,5 +153,28 @@
 		}
 
 		#endregion
+
+		private static void showHud(SimpleUiScreen ui, Project p, SlideContainer sc, Slide sheet)
+		{
+			// The HUD is opened in edit mode.
+			FloorplanManagerV2.instance().setMode(Mode.edit);
+			ui.show(new VelvatroFloorplanHudV3(p, sc, sheet));
+		}
+
+		private static void showHudOptions(SimpleUiScreen ui, Project p, Slide sheet)
+		{
+			var locationMarkerSum = sheet.getLocationMarkerSum();
+			MenuOverlayV2.show<PopupFloorplanHudOptions>(new PopupFloorplanHudOptions(ui, p, locationMarkerSum));
+		}
+
+		private static void showSelectSheet(SlideContainer sc, Action<Slide> onSelected)
+		{
+			MenuOverlayV2.show<FloorplanHud.PopupSelectSheet>(new FloorplanHud.PopupSelectSheet(sc, delegate (Slide selectedSheet)
+			{
+				Log.e("selected sheet=" + selectedSheet);
+				// Without a selection the previous sheet stays in use.
+				if (selectedSheet != null) onSelected(selectedSheet);
+			}));
+		}
 	}
 }
